The test replay in TestTool is fragile at both ends. StopTest aborts the thread wherever it happens to be, possibly while the receiver is handling a frame, and the data file is never closed. Calling StartTest twice leaves the first replay running with no way to stop it. One mistyped byte, a doubled space or an empty data file throws on the background thread and can take down the debugger.

Stopping should let the current line finish and release the file, a new start should end the previous replay, and bad or missing data should not crash anything.

The replay thread loops forever, and the only planned way out of that loop is StopTest calling Abort on it. Everything else that ends it is an accident: an exception from converting a word, from matching a null line, from a missing receiver entry, or from Recv itself. I want a replay to have a defined end, and I want captured data that is slightly off to cost one line and not the whole session.

Abort is the first problem. It raises an exception in the thread at whatever point it has reached, and that point may well be inside receiver.Recv. A receiver that is halfway through updating its state is then left that way, and the next replay feeds frames into it. The reader is not closed on that path either, because nothing in the loop or after it calls Close, so the file probably stays open until something collects it or the process exits.

The second problem is that the thread field is simply overwritten by each StartTest. If it is called twice, the earlier thread keeps reading and calling Recv, while StopTest can only reach the later one. Two replays then interleave their frames at the same "TestTool" receiver, which is confusing in a tool whose purpose is to show what a frame does.

The third is the data. The pattern accepts any word characters and any white space between the leading "aa aa" and the final "ff", which is looser than what the conversion can handle. The matched text is split on a single space and each piece goes to Convert.ToByte with base 16, with nothing to catch a failure. An unhandled exception on a background thread ends the process, so a typing slip in a hand-edited capture closes the debugger.

For stopping, I use a flag on the DispInfo object that is already handed to the thread, and the loop tests it before each line. It has to be per run and not a single flag on TestTool: with a shared one, a quick stop followed by a start would clear the request before the old thread had looked at it, and the old replay would carry on. The flag is volatile because one thread writes it and another reads it. An event object would also work, but the loop wakes every 10 ms anyway, so it would add something to dispose and gain almost nothing.

StopTest deliberately does not wait for the thread. Joining is tempting, because the caller would then know that no further frame can arrive. However, the receivers are registered by window code, so Recv probably hands work to the interface thread, and a join from that same thread could then deadlock. The price is that at most one more frame can be delivered after StopTest returns, and a Recv that blocks is no longer interrupted. I state the late frame in the comment there, since a caller could notice it.

The thread closes the reader itself once the loop ends. Closing it from StopTest would be shorter, but it could pull the stream away during ReadLine and replace one stray exception with another. I do not wrap the loop in a using block, because the exceptions that can still escape it, such as a missing receiver entry or a failing Recv, go unhandled as they do now, and the process goes down with them.

StartTest marks the previous run as stopped and records the new one before it opens the file. The order matters in one corner. If opening throws, StopTest can still be called without a null reference, just as it can today when the thread object already exists at that point. The consequence is that a failed restart also ends the earlier replay, which I accept because the caller has asked to replace it. StopTest before any StartTest still fails on a null field, as it does now.

For the data, I move the conversion into a small helper that either yields a complete frame or reports failure. Tightening the pattern to two hex digits per word looks neater, but it would change which text matches: a line with a bad word and a later "ff" could yield a shortened frame, and single-digit words that convert fine today would be refused. Keeping the pattern and Convert.ToByte means every line that converts now gives the same bytes.

Some values make this concrete. The line "t=1 aa aa 01 02 ff" gives AA AA 01 02 FF before and after. The line "aa aa 01 0g ff" matches today and then throws on "0g"; with the helper it is skipped and the thread moves on after its pause. The word in "aa aa 100 ff" is valid hex but too large for a byte, so that line is skipped as well. With two spaces, "aa aa  01 ff" currently produces an empty piece that throws; splitting on any white space and dropping empty pieces gives AA AA 01 FF, which is plainly what the line says. A tab between bytes is handled in the same way.

An empty file needs its own answer. The first ReadLine returns null, the stream is rewound, the second ReadLine returns null too, and Regex.Match then throws on the null input. Leaving the loop at that point is right, since there is nothing to replay and retrying would only spin. A file that has lines but no frames is different: it keeps cycling quietly, as it does now, until it is stopped.

Tests should pin down that a bad line between two good ones leaves both good frames delivered and no partial frame, that doubled spaces and tabs give the expected bytes, and that an empty file ends the thread without an exception. For lifetime, a receiver that counts calls should see at most one more frame after StopTest, and after a second StartTest only one replay should remain once the old thread has finished its line. It is also worth checking that the data file can be opened for writing shortly after a stop.

@@ -1,9 +1,10 @@
 /*
  * Replays captured frames for testing. TestDataHelper opens a StreamReader on a fixed file.
- * StartTest runs a background thread that reads it line by line without end, rewinding at end of
+ * StartTest runs a background thread that reads it line by line until stopped, rewinding at end of
  * file. From each line the thread takes a hex byte sequence that starts with "aa aa" and ends with
  * "ff", and passes the bytes to the receiver registered under "TestTool" in
- * App.DbgContext.Receivers. StopTest aborts that thread.
+ * App.DbgContext.Receivers. A sequence with a word that is not a byte is skipped. StopTest asks the
+ * thread to finish after its current line; the thread then closes the file.
  */
 using System;
 using System.IO;
@@ -39,20 +40,26 @@
         /// </summary>
         protected TestDataHelper _testHelper = new TestDataHelper("C:\\EH1TestData\\D_01.txt");
         private Thread _testThread;
+        // The latest run, which is the one that StopTest ends.
+        private DispInfo _testRun;
 
         private class DispInfo
         {
             public IProtocol Receiver { get; set; }
             public StreamReader Reader { get; set; }
+            // Set by the controlling thread, read by the replay thread. Each run has its own, so a
+            // new run cannot cancel the stop request of an earlier one.
+            public volatile bool StopRequested;
         }
         public static void ThreadFunc(object dispInfo)
         {
-            StreamReader reader = (dispInfo as DispInfo).Reader;
+            DispInfo info = dispInfo as DispInfo;
+            StreamReader reader = info.Reader;
             // The match starts at "aa aa" and, being greedy, runs to the last "ff" word on the
             // line: "t=1 aa aa 01 02 ff" gives "aa aa 01 02 ff", which becomes the bytes AA AA 01
             // 02 FF.
             string pattern = "aa aa[\\w\\s]+ff\\b";
-            while (true)
+            while (!info.StopRequested)
             {
                 string line = reader.ReadLine();
                 if (line == null)
@@ -61,6 +68,11 @@
                     // is stopped.
                     reader.BaseStream.Seek(0, SeekOrigin.Begin);
                     line = reader.ReadLine();
+                    if (line == null)
+                    {
+                        // The file is empty, so there is nothing to replay.
+                        break;
+                    }
                 }
                 // The receiver is looked up on every line, so replacing the "TestTool" entry takes
                 // effect on the next line; a missing entry throws.
@@ -68,24 +80,41 @@
 
                 Match m = Regex.Match(line, pattern, RegexOptions.IgnoreCase);
 
-                // A line with no match is skipped, but the thread still sleeps before reading the
-                // next one.
-                if (m.Value.Length != 0)
+                // A line with no match, or with a word that is not a byte, is skipped, but the
+                // thread still sleeps before reading the next one.
+                byte[] hexBytes;
+                if (m.Value.Length != 0 && TryParseFrame(m.Value, out hexBytes))
                 {
-                    string[] strBytes = m.Value.Split(' ');
-                    byte[] hexBytes = new byte[strBytes.Length];
-
-                    for (int i = 0; i < hexBytes.Length; i++)
-                    {
-                        // Any token that is not valid hex throws here, and nothing in this method
-                        // catches it.
-                        hexBytes[i] = Convert.ToByte(strBytes[i], 16);
-                    }
-
                     receiver.Recv(hexBytes);
                 }
                 // The 10 ms pause paces replay to at most about one hundred lines a second.
                 Thread.Sleep(10);
+            }
+            // Closed here and not in StopTest, which could interrupt a read.
+            reader.Close();
+        }
+
+        // Words may be separated by any run of white space. If one of them is not a hex value that
+        // fits a byte, the whole frame is refused.
+        private static bool TryParseFrame(string text, out byte[] frame)
+        {
+            string[] strBytes = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            frame = new byte[strBytes.Length];
+            try
+            {
+                for (int i = 0; i < frame.Length; i++)
+                {
+                    frame[i] = Convert.ToByte(strBytes[i], 16);
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -93,6 +122,12 @@
         {
             this._testThread = new Thread(new ParameterizedThreadStart(ThreadFunc));
             DispInfo info = new DispInfo();
+            // Only the latest run can be stopped from outside, so an earlier one ends here.
+            if (this._testRun != null)
+            {
+                this._testRun.StopRequested = true;
+            }
+            this._testRun = info;
             info.Receiver = this.NextReceiver;
             info.Reader = this._testHelper.GetStreamReader();
             this._testThread.Name = "TestDataHelper:testThread"; 
@@ -103,8 +138,9 @@
         
         public void StopTest()
         {
-            // StartTest must have run first; before that, _testThread is null.
-            this._testThread.Abort();
+            // StartTest must have run first; before that, _testRun is null. The thread finishes
+            // its current line, so one more frame may arrive after this method returns.
+            this._testRun.StopRequested = true;
         }
     }
 }
